When OK is pressed on an entry the input dialog cannot accept, the only response is that the caller's hint turns red. The hint need not say what is allowed, and at least one dialog passes a single space, so there the user sees nothing happen at all. The dialog should itself tell the user, for each mode that can refuse an entry, what it accepts, including the limits for the two numeric modes. That feedback should disappear, and the hint return to its normal colour, once the user changes the text. Accepted entries and existing calls must behave as they do now.

The OK handler has two outcomes. If IsValid is true it sets DialogResult and the dialog ends. If not, it paints lblHint red and puts the focus back in edtValue. The red colour is therefore the whole explanation, and it depends on the caller having written a hint that describes the format. The dialog knows the mode and so knows what it would accept, but it never says so.

That dependence already fails in the program. The user unit dialog asks for 'Inc per User Unit' with a hint of one space, in intvalue mode. A red space looks the same as a black one. If someone types 2.5 there and presses OK, the entry is not a decimal integer, the handler colours a blank label, and nothing readable changes. With the new lines the same entry brings up "Enter a whole number from -2147483648 to 2147483647." under the text box, so the refusal is visible and the user knows what to type instead.

The numeric limits matter as much as the format. In uintvalue mode the entry 0x1FFFFFFFF is made of perfectly good hex digits, yet uint.TryParse returns false because the value needs more than 32 bits. Today the hint turns red, which suggests a typing mistake. Under the new lines the message reads "Enter a hex number from 0 to FFFFFFFF, with or without 0x.", which covers both the wrong digit and the overflow. An entry of 0x1F still gives 31 and closes the dialog as before. I take the limits from the int and uint constants, so the text cannot drift away from the types being parsed.

The code suggests a cheaper route: overwrite lblHint.Text when an entry is refused. I decide against it because the hint belongs to the caller and may say what the value is for, which the user still needs while correcting it. Asking every caller to write a better hint would repeat the same format rules in many places and leave each new dialog free to forget them. A message box would work too, but it adds another window to dismiss for a one-line field. A separate label keeps both texts on screen.

There is room for it. The text box starts at 34 with a height of 20, and the buttons start at 72, so a 15-pixel line at 57 fits between them without moving anything. It uses the same left edge and width as the text box. I build the label with its text already set and keep it hidden, so a refusal only has to make it visible. The wording depends on mode alone, which is readonly, so it cannot go stale while the dialog is open.

Once a message can appear, it also has to go away. A red complaint that stays while the user types a corrected value would be judging text that is no longer there. I hide it on TextChanged and set the hint's ForeColor to Color.Empty at the same moment, which gives the label back its inherited colour instead of fixing a particular one. Validation itself still happens only on OK, so a half-typed number is never flagged.

The default branch of IsValid returns true, so an any-text dialog never reaches the refusal path and its label stays hidden; its wording can be empty. The constructor's parameters do not change, so existing calls compile as they are. The class summary says an invalid entry shows the hint again, which is no longer the full picture, so it needs rewording, as does the comment above the handler.

A test should pin down that 2.5 in intvalue mode leaves DialogResult unset and shows the message even with a blank hint, and that 0x1FFFFFFFF does the same in uintvalue mode. It should also check that changing the text hides the message and restores the hint's colour, that a second bad entry brings the message back, and that 0x1F still closes with OK. Finally, the longest wording is worth a look at higher display scaling, since the label is a single line.

@@ -16,13 +16,15 @@
     /// <summary>
     /// One-line input dialog. The mode decides what OK accepts: intvalue a decimal integer,
     /// uintvalue an unsigned hex number (with or without 0x), ipadr an IP address, defaultmode
-    /// any text. OK with an invalid entry shows the hint again and keeps the dialog open.
+    /// any text. OK with an invalid entry turns the hint red, shows below the field what the mode
+    /// accepts and keeps the dialog open. Both marks go away as soon as the text changes.
     /// </summary>
     public class PSDgui_InputBox : Form
     {
         private readonly ePSDInputBoxMode mode;
         private readonly TextBox edtValue;
         private readonly Label lblHint;
+        private readonly Label lblReject;
 
         public PSDgui_InputBox(string caption, string hint, string init, ePSDInputBoxMode mode)
         {
@@ -38,15 +40,32 @@
             edtValue = new TextBox { Text = init, Location = new Point(12, 34), Size = new Size(356, 20) };
             Button btnOK = new Button { Text = "OK", Location = new Point(196, 72), Size = new Size(80, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(288, 72), Size = new Size(80, 26) };
+            // Sits between the field and the buttons and stays hidden until OK refuses an entry.
+            lblReject = new Label
+            {
+                Text = AcceptedEntry,
+                Location = new Point(12, 57),
+                Size = new Size(356, 15),
+                ForeColor = Color.Red,
+                Visible = false
+            };
             // A modal dialog stays open until DialogResult is set, so an invalid entry only turns
-            // the hint red. Enter reaches this handler too, because btnOK is the AcceptButton.
+            // the hint red and shows lblReject. The hint alone is not enough, as a caller may pass
+            // a blank one. Enter reaches this handler too, because btnOK is the AcceptButton.
             btnOK.Click += (s, e) =>
             {
                 if (IsValid) { DialogResult = DialogResult.OK; return; }
                 lblHint.ForeColor = Color.Red;
+                lblReject.Visible = true;
                 edtValue.Focus();
             };
-            Controls.AddRange(new Control[] { lblHint, edtValue, btnOK, btnCancel });
+            // The marks belong to the refused text. Color.Empty gives the hint its inherited colour back.
+            edtValue.TextChanged += (s, e) =>
+            {
+                lblHint.ForeColor = Color.Empty;
+                lblReject.Visible = false;
+            };
+            Controls.AddRange(new Control[] { lblHint, edtValue, lblReject, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -70,6 +89,22 @@
             }
         }
 
+        // Tells the user what IsValid lets through in this mode.
+        private string AcceptedEntry
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case ePSDInputBoxMode.intvalue: return string.Format("Enter a whole number from {0} to {1}.", int.MinValue, int.MaxValue);
+                    case ePSDInputBoxMode.uintvalue: return string.Format("Enter a hex number from 0 to {0:X}, with or without 0x.", uint.MaxValue);
+                    case ePSDInputBoxMode.ipadr: return "Enter a valid IP address.";
+                    // Any text is valid here, so this one is never shown.
+                    default: return string.Empty;
+                }
+            }
+        }
+
         private string HexDigits
         {
             get { return Entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Entry.Substring(2) : Entry; }
